When a request without a custom error handler fails, it is sent again immediately, so a brief network drop can use up all five tries almost at once, and a struggling server gets hit hardest when it can least cope. Retries should be spaced out, with pauses that grow after each failure and vary a little between clients, and should resume promptly when a lost connection returns, even while the game is paused. Keep the five-try limit and the 55-second cut-off. The default error handler may therefore be called some seconds later than today; custom handlers are still called at once.

The weakness is in the retry branch. After a failure that is not final, the code does nothing but set doRequest to true, and its own comment says that it retries immediately, with no delay between attempts. The number of tries is bounded and so is the total time, but nothing governs the spacing, and spacing is what makes a retry worth having.

The bounds work through one local, maximumTries, which starts at 5 and is decremented on each failure. Failures leave 4, 3, 2, 1 and 0, and the request is abandoned when the value is zero or less. A failure that comes more than 55 seconds after startTime forces the counter to 0 first, so it drops to -1 and the same test stops the loop.

Take a phone that loses its signal, with each attempt failing after a tenth of a second. Under the present lines the failures land at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and the error goes to DefaultOnNetworkErrorHandler about half a second after the start. The 55-second window is barely touched. A signal that returns after three seconds is no help, because every try is already spent.

With waits of 1, 2, 4 and 8 seconds between attempts, the same failures land at about 0.1, 1.2, 3.3, 7.4 and 15.5 seconds if nothing is taken off the waits. A signal that is back at three seconds is then picked up by the third attempt or sooner. The cost is that a request which truly cannot succeed is reported some fifteen seconds in, not after half a second. I accept that, but it is something callers notice, so the comments on DispatchRequest and on DefaultOnNetworkErrorHandler have to say it. The app start code calls DispatchRequest with only a handler and a request, so it takes this path; whether its screen copes with a longer silence still has to be checked.

I choose doubling over a fixed pause because the two situations want different things. A short glitch deserves a quick second try, and one second is quick. A server in trouble deserves to be left alone for longer each time. With at most four waits the longest is eight seconds, so a separate ceiling would never come into play and I leave it out.

Clients that fail together because of one server fault would also return together if the waits were identical. I therefore take a random share of up to a quarter off each wait. Taking off, not adding, keeps the stated 1, 2, 4 and 8 seconds as true upper limits. Four full waits sum to 15 seconds and four of the shortest to 11.25, so the half-second example ends somewhere between about 11.75 and 15.5 seconds. One detail in the code: both System and UnityEngine have a Random, and this file imports both namespaces, so the name has to be qualified.

The waits have to live with the time window. If a third failure comes at 54 seconds, a full four-second wait would start the next attempt at 58, beyond the limit the code sets itself. Abandoning the request there would be harsher than today, when a failure at 54 seconds still earns another try. So I cut the wait to whatever is left of the window: one second in this case, with the attempt starting at about 55. Since that branch is reached only when the elapsed time is at most 55, the remainder is never negative, and a remainder of zero means no wait at all.

There is one honest trade-off with slow failures. If each attempt takes 18 seconds to fail, today's failures fall at 18, 36, 54 and 72 seconds, which is four attempts. With full waits they fall at 18, 37 and 57, and the third is already past the window, so there are three. That follows from counting the pauses inside the same 55 seconds. Stopping the clock during pauses would preserve the fourth attempt but stretch the total time, and I would rather keep the cut-off as it stands.

For the pause itself the obvious tool is WaitForSeconds, but it runs on scaled time. A game that sets Time.timeScale to 0 on a pause menu would freeze the retry for as long as the menu is open, whereas today's retries do not depend on the time scale. I measure the wait against Time.realtimeSinceStartup and yield once per frame. The window check keeps using DateTime.Now, as it does now, because changing its clock is no part of this. If the system clock is set back, the remainder only grows, and the wait is still bounded by the doubling.

Polling each frame brings a second benefit. Application.internetReachability can be read in the same loop, and when the device was unreachable on an earlier frame of the wait and is reachable now, there is no reason to sit out the rest. The wait then ends and the next attempt goes out. I look for that transition and not merely for being reachable, because a device that is online all along has failed for some other reason and should wait its full time. A connection that flaps can shorten every wait, but there are still no more than four of them, so it cannot cause a flood.

The counter needs tidying as well. The wait depends on how many failures there have been, and a maximumTries that counts down and is sometimes overwritten with zero is a poor source for that. I count failures upwards and compare them with fixed limits held as constants. The fifth failure still ends the loop, and so does any failure strictly later than 55 seconds. The log call that opens the give-up branch keeps its text.

A request with a custom handler has no part in any of this. The opening comment of the file says such a handler is called at once, and that remains the rule, which the comment on DispatchRequest now states for callers too. The same opening comment describes the retries, so it has to mention the pauses and what cuts them short.

Tests should pin down the number of attempts and their spacing. Five quick failures must produce exactly five attempts and one call to the default handler, with gaps between 0.75 and 1, 1.5 and 2, 3 and 4, and 6 and 8 seconds, give or take a frame. A failure past 55 seconds must not be retried, while one just before it must be. A run with the time scale at 0 should behave the same. The early wake-up depends on the device's reachability, so it is probably best checked by hand, by switching the network off and on during a wait.

@@ -2,8 +2,9 @@
  * Sends requests from a Unity coroutine and routes the outcome. DispatchRequest starts
  * _DispatchRequest, which gets a request object from DorreRioServerRequestToResponse, yields it,
  * and on success parses the response text for the response handler. On error, a custom handler, if
- * given, is called at once. Otherwise the request is retried, and when the retries run out the
- * error is logged and passed to DefaultOnNetworkErrorHandler.
+ * given, is called at once. Otherwise the request is retried after a pause that doubles with each
+ * failure and ends early when the device comes back online. When the tries or the time for them
+ * run out, the error is logged and passed to DefaultOnNetworkErrorHandler.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,19 @@
 {
 	private const string JsonMediaType = "application/vnd.boomlagoon.monsu+json";
 	
+	// A failing request is sent at most this many times.
+	private const int MaximumTries = 5;
+	// A failure later than this many seconds after the start is not retried.
+	private const double MaximumWaitTime = 55;
+	// Seconds to wait after the first failure; each further failure doubles the wait.
+	private const float FirstRetryDelay = 1f;
+	// Largest share of a wait that is randomly taken off, so that clients which failed together do
+	// not all come back together.
+	private const float RetryDelaySpread = 0.25f;
+	
 	/// <summary>
 	/// Used only when no custom handler was passed and the retries are used up; it may be left
-	/// null.
+	/// null. The retries are spaced out, so the call can come many seconds after the first failure.
 	/// </summary>
 	public Action<string, AbstractServiceRequest> DefaultOnNetworkErrorHandler {get; set;}
 	
@@ -29,6 +40,11 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	/// <summary>
+	/// Sends the request and passes the parsed response to responseHandler. A custom error handler
+	/// is called at the first failure. Without one, a failed request is sent up to four more times,
+	/// after waits of at most 1, 2, 4 and 8 seconds.
+	/// </summary>
 	public void DispatchRequest(Action<JSONObject> responseHandler, AbstractServiceRequest requestData, Action<string, AbstractServiceRequest> customNetworkErrorHandler = null)
 	{
         StartCoroutine(_DispatchRequest(responseHandler, requestData, customNetworkErrorHandler));
@@ -47,6 +63,39 @@
 
 	}
 
+	/// <summary>
+	/// Seconds to wait after the given number of failures: 1, 2, 4, 8 and so on, less a random
+	/// share of at most a quarter.
+	/// </summary>
+	protected float RetryDelayAfter(int failedTries)
+	{
+		float delay = FirstRetryDelay * Mathf.Pow(2f, failedTries - 1);
+		// Qualified, because System has a Random class as well.
+		return delay * (1f - UnityEngine.Random.Range(0f, RetryDelaySpread));
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until a lost network connection is back.
+	/// </summary>
+	protected IEnumerator WaitForRetry(float seconds)
+	{
+		// Real time, because WaitForSeconds stands still while Time.timeScale is 0.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		bool wasOffline = false;
+
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			if (wasOffline && !isOffline)
+			{
+				yield break;
+			}
+			wasOffline = isOffline;
+
+			yield return null;
+		}
+	}
+
 	protected IEnumerator _DispatchRequest(Action<JSONObject> responseHandler, AbstractServiceRequest requestData, Action<string, AbstractServiceRequest> customNetworkErrorHandler)
 	{
 		var headers = new Dictionary<string, string>()
@@ -56,8 +105,7 @@
 		};
 
 		DateTime startTime = DateTime.Now;
-		int maximumWaitTime = 55;
-		int maximumTries = 5;
+		int failedTries = 0;
 		bool doRequest = true;
 
 		while (doRequest)
@@ -96,18 +144,10 @@
 
 				double diff = DateTime.Now.Subtract(startTime).TotalSeconds;
 				
-				// When the retries have already taken too long, give up
-				if (diff > maximumWaitTime)
-				{
-					maximumTries = 0;
-				}
+				failedTries++;
 
-				// Starting from 5, failures leave 4, 3, 2, 1, 0, so a request is tried at most
-				// five times. A failure after more than 55 seconds sets the count to 0, then -1,
-				// and stops at once.
-				maximumTries--;
-
-				if (maximumTries <= 0)
+				// Give up after the last try, or when the retries have already taken too long
+				if (failedTries >= MaximumTries || diff > MaximumWaitTime)
 				{
 					Logger.Error("Server request failed with error: " + request.error);
 					if (DefaultOnNetworkErrorHandler != null)
@@ -117,7 +157,12 @@
 				}
 				else
 				{
-					// Retries immediately, with no delay between attempts.
+					// The wait is cut to what is left of the time window, so a failure shortly
+					// before its end still gets another attempt.
+					float remainingTime = (float)(MaximumWaitTime - diff);
+					float delay = Mathf.Min(RetryDelayAfter(failedTries), remainingTime);
+					yield return StartCoroutine(WaitForRetry(delay));
+
 					doRequest = true;
 				}
 			}
